Items pulled in by a vacuum collector never finish: once they reach the character they just keep trailing it forever. Levels want an option for such items to disappear when they arrive. Items that do not opt in should behave as they do today.

When a `VacuumCollector` collects an item, it adds a `PullableItem` and calls `Pull` with itself as the target. On every physics step after that, `MoveUpdate` moves the item toward the target by at most `Force`, so it never overshoots. Nothing ever ends the pull. `Triggered` stays true and the item sits on the character's position. It translates by a zero or tiny step each step and follows the character around. For collectibles such as coins, the natural ending is for the item to vanish once it reaches the character, and there is currently no way to ask for that.

I want arrival handling to live in `PullableItem`, because it is the component that knows where the item is relative to its target. The `VacuumCollector` only carries the setting and hands it over in `Pull`, the same way it already hands over the target. I could have destroyed the item directly inside `Collect`. That would make it vanish at the edge of the vacuum range, skip the visible pull entirely, and make the pulling pointless. I also keep the feature opt-in. Both flags default to off, with an arrival distance of 0.1, so scenes that rely on items trailing the character keep doing so. Callers that only adjust `VacuumDistance` are unaffected.

The check compares the 2D distance between item and target with `ArrivalDistance` using `<=`. It runs before the clamped step, and after `Destroy` the method returns so no translate happens on a dying object. Because the clamped step lands the item exactly on a still target, an arrival distance of 0 still works: the item is destroyed on the following step. A test should pin both paths. With the option off, the item must survive at the target. With it on, the item must be destroyed once within range.

Here is an example with a target 5 units away, `Force` 1 and `DestroyOnArrival` true. The item moves 1 unit per step for five steps and reaches distance 0. On the next step it is destroyed. Today it would keep translating by zero forever. An item starting 0.05 away is destroyed on the very first step instead of being moved the remaining 0.05.

@@ -70,6 +70,10 @@
 				public bool Triggered = false;
 				public GameObject Target = null;
 				public float Force = 1f;
+				// When set, the item is destroyed once it is within ArrivalDistance of Target.
+				// Otherwise it keeps following Target indefinitely.
+				public bool DestroyOnArrival = false;
+				public float ArrivalDistance = 0.1f;
 
 				protected void FixedUpdate ()
 				{
@@ -81,6 +85,10 @@
 				protected void MoveUpdate ()
 				{
 						Vector2 dir = Target.transform.position - transform.position;
+						if (DestroyOnArrival && dir.magnitude <= ArrivalDistance) {
+								Destroy (gameObject);
+								return;
+						}
 						// The step is capped at Force for each physics step. For example, a target
 						// 5 units away with Force 1 moves the item 1 unit, while a target 0.3 away
 						// moves it the full 0.3, so it does not overshoot.
@@ -104,6 +112,9 @@
 		class VacuumCollector : Collector
 		{
 				public float VacuumDistance = 10f;
+				// Passed on to every PullableItem this collector creates.
+				public bool DestroyOnArrival = false;
+				public float ArrivalDistance = 0.1f;
 
 				public override bool IsCollectable (CollectableItem item)
 				{
@@ -118,6 +129,8 @@
 						// Each call adds a new PullableItem component, and CollectableItem's
 						// Collected flag keeps this to one call per item.
 						PullableItem pulling = item.AddComponent<PullableItem> ();
+						pulling.DestroyOnArrival = DestroyOnArrival;
+						pulling.ArrivalDistance = ArrivalDistance;
 						pulling.Pull (this.gameObject);
 				}
 
